The code that turns a font into its stored text is harder to follow than its job requires. The text is pieced together through several separate appends inside nested blocks, "no result" is returned from two different spots, and the unit names are buried in a long run of near-identical branches. The small wrapper around the font also carries a redundant cast and a duplicated assignment. Please simplify this so the stored form can be read at a glance. The saved text, the null results on failure, and everything callers use today must stay exactly as they are.

The main weight here is in FontInvariantXmlConverter. ConvertToString(Font) produces one short piece of text, the font name, a separator, the size and a unit, yet it takes a StringBuilder, two AppendFormat calls and two Append calls to do it. Someone who wants to know what the stored value looks like has to add those four steps up mentally, and the comment with the "Arial, 9pt" example sits in the middle of them.

The control flow around it is more tangled than the logic. The real work is nested inside an if (font != null) inside a try. A null font falls through to a return null inside the try, and an exception falls out of an empty catch to another return null beneath it. Both give the same answer, but the empty catch block says nothing by itself, and the reader has to look past it to learn what a failure yields.

The third piece is the private overload that maps a GraphicsUnit to its suffix. It is a switch with seven cases, each only returning a literal, with a blank line between them. That is a lookup written as control flow. It also shares the name ConvertToString with the public method, so the call inside the public method looks at first like recursion, until one notices the argument is font.Unit.

I want the stored form to be visible as a single format string. The pattern "{0}{1} {2}{3}" with the name, the first character of the invariant list separator, the size and the unit suffix states the whole layout in one place. string.Format with the invariant culture formats a float under a plain placeholder in the same way AppendFormat does with that culture, so the digits and the decimal point do not move.

Two concrete values help me check this. For Arial at 9 points, the present code appends "Arial", then the comma joined to a space, then "9", then "pt", giving "Arial, 9pt". The single pattern fills with "Arial", a comma, 9 and "pt", and the literal space sits between the second and third placeholders, so the result is again "Arial, 9pt". For Verdana at 8.25 in pixels, both forms give "Verdana, 8.25px", with a dot whatever the machine's regional settings are.

A font name containing a brace is the one input that could make a format string risky, but only if the name became part of the pattern. It is passed as an argument, as it is today, so it is copied through literally. I also keep reading the separator from the invariant culture instead of typing a comma into the pattern, because this is a tidying job and the source of that character need not change.

An obvious alternative is to let the Font type converter write the text too, since ConvertToFont already reads through it. I decide against that. The converter may include details this method does not write, such as a style, and that would alter what ends up in saved configuration. The stored text has to remain identical, so the hand-written writer stays and only its shape improves.

For null, I move the check to a guard before the try. A null font returns null straight away, and the try then covers only the formatting. The guard compares a reference and cannot throw, so taking it out of the protected block loses nothing. Reading the name, size and unit stays inside the try, so a font whose properties fail on access still gives null, not an exception.

I put the return null inside the catch in both public methods. ConvertToFont has the same empty catch followed by a comment and a return, and leaving it alone would give two neighbouring methods two different shapes for one rule. Its parsing does not change: malformed text still makes the converter throw, and the answer is still null. I considered one shared helper that runs a delegate and swallows failures, but for two callers that adds indirection and hides more than it saves.

The unit names go into a read-only dictionary keyed by GraphicsUnit, with the same seven pairs: display, doc, pt, in, mm, px and world. The lookup method becomes a TryGetValue with string.Empty as the fallback, matching what the switch returns when no case applies. That fallback is probably never reached with a real Font, but the existing comment documents it, so I keep both the behaviour and the comment, reworded for a table. I name the method GetUnitSuffix, which ends the confusion with the public overload; it is private, so no outside code can depend on the old name.

In the wrapper, the parameterless constructor assigns null to Font while the other constructor assigns its argument to the same property. Chaining the first to the second with null leaves one assignment. There is only one single-argument constructor it can bind to, and the public parameterless constructor that XmlSerializer needs remains. Likewise, the default configuration casts Control.DefaultFont to SerializableFont although its own comment says the implicit conversion does the wrapping; without the cast the same operator runs.

Callers should notice nothing. The printing form deserializes a frmPrintingConfig with XmlSerializer, reads config.MainMenuFont.Font, and creates a default configuration with the parameterless constructor. None of those members changes its name or type, and the new table is a private static field of the converter class, so it does not enter the serialized shape. The imports change only as far as needed: System.Collections.Generic for the dictionary, and System.Text goes because the StringBuilder was its only reason to be there.

A test worth having would pin the exact output for each unit a Font can be constructed with, plus one fractional size under a thread culture that uses a decimal comma. It should also check that a null font gives null, that malformed text comes back as null, and that Arial at 9 points survives being written and read again with its name, size and unit intact. Those checks should hold equally before and after, which is the point of the work.

The remaining risk is a slip in transcribing the seven suffixes, since a wrong one would still compile and would only surface when a saved font is reloaded and comes back null or in the wrong unit. Having them side by side in a table makes that comparison quick, and any future addition becomes a single entry instead of another branch.

@@ -6,11 +6,11 @@
  * them back through the Font type converter. Conversion failures become null rather than
  * exceptions, and implicit operators let callers swap between Font and the wrapper freely.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,7 +26,7 @@
         {
             // Control.DefaultFont is wrapped through the implicit conversion operator, so the
             // setting starts as the system default font.
-            MainMenuFont = (SerializableFont)Control.DefaultFont;
+            MainMenuFont = Control.DefaultFont;
             ToolStripScalingSize = new Size(16, 16);
         }
     }
@@ -65,8 +65,8 @@
         /// property is set.
         /// </summary>
         public SerializableFont()
+            : this(null)
         {
-            this.Font = null;
         }
 
         public SerializableFont(Font font)
@@ -93,29 +93,39 @@
 
     public static class FontInvariantXmlConverter
     {
+        // Text written directly after the font size for each unit.
+        private static readonly Dictionary<GraphicsUnit, string> UnitSuffixes = new Dictionary<GraphicsUnit, string>
+        {
+            { GraphicsUnit.Display, "display" },
+            { GraphicsUnit.Document, "doc" },
+            { GraphicsUnit.Point, "pt" },
+            { GraphicsUnit.Inch, "in" },
+            { GraphicsUnit.Millimeter, "mm" },
+            { GraphicsUnit.Pixel, "px" },
+            { GraphicsUnit.World, "world" }
+        };
+
         public static string ConvertToString(Font font)
         {
+            if (font == null) return null;
+
             try
             {
-                if (font != null)
-                {
-                    CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(invariantCulture, "{0}", font.Name);
-                    // The invariant list separator is a comma, so Arial at 9 points becomes
-                    // "Arial, 9pt".
-                    builder.Append(invariantCulture.TextInfo.ListSeparator[0] + " ");
-                    // The float size is formatted invariantly, so a fractional size such as 8.25
-                    // always uses a dot.
-                    builder.AppendFormat(invariantCulture, "{0}", font.Size);
-                    builder.Append(ConvertToString(font.Unit));
-                    return builder.ToString();
-                }
+                // The invariant list separator is a comma, so Arial at 9 points becomes
+                // "Arial, 9pt". The float size is formatted invariantly, so a fractional size
+                // such as 8.25 always uses a dot.
+                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+                return string.Format(invariantCulture, "{0}{1} {2}{3}",
+                    font.Name,
+                    invariantCulture.TextInfo.ListSeparator[0],
+                    font.Size,
+                    GetUnitSuffix(font.Unit));
+            }
+            catch
+            {
+                // Any exception while formatting gives null.
                 return null;
             }
-            catch { }
-            // Any exception while formatting also ends here as null.
-            return null;
         }
 
         public static Font ConvertToFont(string fontString)
@@ -127,38 +137,18 @@
                 TypeConverter tc = TypeDescriptor.GetConverter(typeof(Font));
                 return (Font)tc.ConvertFromInvariantString(fontString);
             }
-            catch { }
-            // Malformed text or any other parse failure returns null.
-            return null;
+            catch
+            {
+                // Malformed text or any other parse failure returns null.
+                return null;
+            }
         }
 
-        private static string ConvertToString(GraphicsUnit unit)
+        private static string GetUnitSuffix(GraphicsUnit unit)
         {
-            switch (unit)
-            {
-                case GraphicsUnit.Display:
-                    return "display";
-
-                case GraphicsUnit.Document:
-                    return "doc";
-
-                case GraphicsUnit.Point:
-                    return "pt";
-
-                case GraphicsUnit.Inch:
-                    return "in";
-
-                case GraphicsUnit.Millimeter:
-                    return "mm";
-
-                case GraphicsUnit.Pixel:
-                    return "px";
-
-                case GraphicsUnit.World:
-                    return "world";
-            }
-            // A unit not listed above gives an empty suffix, leaving the size without a unit.
-            return string.Empty;
+            // A unit missing from the table gives an empty suffix, leaving the size without a unit.
+            string suffix;
+            return UnitSuffixes.TryGetValue(unit, out suffix) ? suffix : string.Empty;
         }
     }
 }
